The loop options dialog gives no sign of which workflow item's loop is being edited. Its body holds only the options themselves, so someone working through several items in a flow has to remember which one they opened, and can easily confirm settings for the wrong one. Let the code that opens the dialog supply the item's name and have the dialog display it above the options. The options must keep all the room they have now, and long or oddly punctuated names should display sensibly. Callers that supply no name should see exactly today's dialog.

The dialog body receives a single child, `loopOptionsControl1`, and that control's size of 294 by 80 matches the body's exactly. The public surface next to it is `LoopOptions`, which passes the value straight through to the control. Nothing in that arrangement carries the identity of the thing being looped, so even an opener that knows the name has nowhere to put it. That is the gap: the user sees settings without their subject.

I want the name to arrive as a separate string property on the form, `ItemName`. Deriving it from `LoopOptions` would be the obvious alternative, but that object describes how to loop, and I have no grounds to assume it knows its owner. Asking `LoopOptionsControl` to draw the name would push a dialog concern into an editing control that may well be hosted elsewhere. A constructor argument would also work, but a property follows the way `LoopOptions` is already set and leaves the parameterless constructor alone.

For display I choose a label inside the body, above the options. The window caption is tempting because it needs no layout work, but captions are easy to overlook and get cut short in a dialog this narrow. The label reads "Loop options for: " followed by the name, so an item called Nightly export gives "Loop options for: Nightly export". Under the present lines the same user sees only the options control, whichever item was opened.

The body has no spare height: 80 units, all used by the options. A 20-unit heading placed there without further care would leave the options 60 and could clip their last row. So the form's client height has to increase by the label's height when the heading appears and decrease by the same amount when it goes. I read the height from the label at that moment instead of repeating the number 20, because the label belongs to the form's control tree and should be scaled with it on displays with larger fonts. This relies on the body following the form's size, which is probably how the base dialog lays it out but still has to be checked on screen.

Docking order matters too. WinForms docks children starting from the end of the collection, so the label has to be added after the options control in order to claim the top strip before the rest is filled. Reversed, the heading would sit over the options. I put a short comment on that, since the order looks arbitrary otherwise.

The trap in the resize is deciding whether the heading is already there. `Control.Visible` reports false while the parent form has not been shown, even if the control itself has been switched on. A caller that sets the name twice before opening the dialog would then grow it twice, by 40 units instead of 20. I therefore compare whether the stored name was blank before the assignment with whether it is blank after it, and resize only when that answer changes. Going from "Import" to "Export" alters the text alone; going from "Import" to an empty string hides the heading and gives the height back.

Null, empty and whitespace-only names all mean no heading. Null is stored as an empty string, so the getter returns something usable, while a whitespace name is kept as given and merely not displayed. The label starts out hidden and the stored name starts out empty, so a caller that never touches the property gets no heading and no resizing.

Names come from users, so two label settings matter. With mnemonics left on, "Copy & Move" would lose its ampersand and show an underlined character instead, so I turn them off. With automatic ellipsis, a name too long for the width ends in dots, and WinForms offers the full text as a tooltip. I do not widen the form for long names, because the dialog would then change shape from one item to the next.

A test can construct the form without showing it, record `ClientSize`, and assign a name: the height should rise by exactly one heading. A second non-blank name should leave it there, and null should restore the recorded size. It should also confirm that `ItemName` returns an empty string after null. The placement of the heading and the full height of the options are best checked with the dialog open, at normal and enlarged font scaling.

@@ -14,6 +14,8 @@
     {
         private IContainer components;
         private LoopOptionsControl loopOptionsControl1;
+        private Label labelItemName;
+        private string itemName = string.Empty;
 
         public WorkflowLoopOptions LoopOptions
         {
@@ -21,6 +23,39 @@
             set => loopOptionsControl1.LoopOptions = value;
         }
         
+        /// <summary>
+        /// Name of the workflow item whose loop is being edited, shown in a heading above the
+        /// options. While the name is blank there is no heading and no room is taken for it.
+        /// </summary>
+        public string ItemName
+        {
+            get => itemName;
+            set
+            {
+                // labelItemName.Visible reads false until the form is shown, so the stored name
+                // decides whether the heading is already there.
+                bool hadHeading = HasHeading;
+                itemName = value ?? string.Empty;
+                labelItemName.Text = "Loop options for: " + itemName;
+                if (HasHeading != hadHeading)
+                {
+                    ShowHeading(HasHeading);
+                }
+            }
+        }
+
+        private bool HasHeading => !string.IsNullOrWhiteSpace(itemName);
+
+        // Resizes the form along with the heading so that the options keep their full height.
+        private void ShowHeading(bool show)
+        {
+            int heightChange = show ? labelItemName.Height : -labelItemName.Height;
+            panelBody.SuspendLayout();
+            labelItemName.Visible = show;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+            panelBody.ResumeLayout(true);
+        }
+
         public FormLoopOptions()
         {
             InitializeComponent();
@@ -41,12 +76,15 @@
         private void InitializeComponent()
         {
             loopOptionsControl1 = new LoopOptionsControl();
+            labelItemName = new Label();
             panelBody.SuspendLayout();
             SuspendLayout();
             // 
             // panelBody
             // 
             panelBody.Controls.Add(loopOptionsControl1);
+            // Added last so that it docks first and the options fill what remains below it.
+            panelBody.Controls.Add(labelItemName);
             panelBody.Size = new Size(294, 80);
             // 
             // loopOptionsControl1
@@ -56,6 +94,18 @@
             loopOptionsControl1.Name = "loopOptionsControl1";
             loopOptionsControl1.Size = new Size(294, 80);
             loopOptionsControl1.TabIndex = 1;
+            // 
+            // labelItemName
+            // 
+            labelItemName.AutoEllipsis = true;
+            labelItemName.Dock = DockStyle.Top;
+            labelItemName.Location = new Point(0, 0);
+            labelItemName.Name = "labelItemName";
+            labelItemName.Size = new Size(294, 20);
+            labelItemName.TabIndex = 0;
+            labelItemName.TextAlign = ContentAlignment.MiddleLeft;
+            labelItemName.UseMnemonic = false;
+            labelItemName.Visible = false;
             // 
             // FormLoopOptions
             //
